The fake filters leave no reliable trace of whether they ran. ChannelFilter's LastValue is null both before any run and after a run with no stored value, and Gate leaves nothing behind for non-gate values. Tests should be able to check whether, and how often, each filter was applied.

ChannelFilter records only the value it was last given, in LastValue, and the comment says this lets a test check what a filter got when the component stored none. But LastValue starts as null, so a test that sees null cannot tell "ran with a null value" from "never ran". Convert.ToInt32(null) gives 0, so a null-value run also leaves the pixels as they were under "plus" and makes "copy" write red into green. The pixels alone are a weak signal. Gate is worse. It only sets Entered when its value is itself a Gate, and any other value passes the bitmap through with no record at all.

TestView already solves the same problem for views with a Loads counter that sits next to Shown. I want the same thing for both filters: a public int Runs that counts every call to DoFilter. I prefer a counter to a bool "ran" flag because a test about re-filtering, such as changing a parameter or picking another component, may need to know that the filter ran once more, not only that it ran at some point. I also prefer it to keeping a list of every value, which is more than these tests need.

The filters are probably called on the controller's worker thread, since Gate exists to hold that worker. So I increment with Interlocked.Increment, which needs nothing new because System.Threading is already imported. In ChannelFilter I count before the conversion, so a value that makes Convert.ToInt32 throw still shows up as a run. In Gate I count before the gate check, so blocking and pass-through calls are both counted. Nothing else changes: LastValue, Entered, Open and the pixel arithmetic behave exactly as before, and I extend the LastValue comment to point at Runs.

Two examples. A "plus" filter applied to a component with no stored value ends today with LastValue null and no other trace. Afterwards it ends with LastValue null and Runs 1, while an unused filter shows Runs 0. A Gate given the value 0 today never sets Entered and records nothing. Afterwards Runs is 1 and Entered is still unset. A test can now assert that a filter was skipped (Runs stays 0) or applied exactly once per change.

@@ -151,6 +151,10 @@
     {
         private string name;
         public object LastValue;
+        /// <summary>
+        /// How many times DoFilter has run; 0 until the filter is first used.
+        /// </summary>
+        public int Runs;
 
         public ChannelFilter(string name)
         {
@@ -159,8 +163,11 @@
 
         public Bitmap DoFilter(Bitmap input, object value)
         {
+            // Counted first, so a run is seen even if the value cannot be converted below;
+            // Interlocked because the filter may run on a worker thread.
+            Interlocked.Increment(ref Runs);
             // Kept exactly as passed, so a test can check what value a filter got when the
-            // component stored none.
+            // component stored none; Runs tells that apart from the filter never running.
             LastValue = value;
             int v = Convert.ToInt32(value);
             for (int x = 0; x < input.Width; x++)
@@ -192,9 +199,15 @@
     {
         public ManualResetEvent Entered = new ManualResetEvent(false);
         public ManualResetEvent Open = new ManualResetEvent(false);
+        /// <summary>
+        /// How many times DoFilter has run, counted for every value, not only a Gate.
+        /// </summary>
+        public int Runs;
 
         public Bitmap DoFilter(Bitmap input, object value)
         {
+            // Counted for every value, so a test can see the gate ran even when it did not block.
+            Interlocked.Increment(ref Runs);
             // Only a Gate value blocks; any other value passes the bitmap through untouched.
             Gate g = value as Gate;
             if (g != null)
